The Web API base address is a plain static field that every caller joins to routes by straight string concatenation, so it only works if it ends with a slash. Nothing enforces that. Any code that sets an address without the slash, or a malformed one, quietly produces wrong request URLs, or fails much later. Today only one host normalises the value itself. The configuration should keep the base address well formed whenever it is set, and offer one reliable way to join a route onto it.

`WebAPIUrl` is a public static field. Its comment says it ends with a slash because routes such as api/MasterData/X are appended directly, but nothing makes that true. Callers build addresses as `AppConfig.WebAPIUrl + "api/Case/" + action`, `$"{AppConfig.WebAPIUrl}{route}"` and `new Uri(AppConfig.WebAPIUrl + ...)`. They all trust the slash. The Android host stub appends the slash itself before assigning. Any other code that assigns the field has to remember to do the same, and the comment carries the whole burden.

I want the guarantee to live where the value is stored. The field becomes a property backed by a private static string that starts with the same default, `https://fms.example/fms-webapi/`. The setter normalises the value. It trims surrounding whitespace and appends a slash when one is missing. It also rejects empty values and values that are not absolute URIs, throwing an `ArgumentException`.

One alternative is to leave the field alone and fix each concatenation site. That spreads the rule across many files and still leaves future callers exposed. Another is to normalise in the getter. That would redo the work on every read, and the stored value could still be wrong for anyone inspecting it. Normalising once on assignment is simpler.

Turning the field into a property is source compatible. `AppConfig.WebAPIUrl = ...` and every read still compile. The host's own `EndsWith("/")` handling still works, because a value that already ends with a slash passes through unchanged. The default needs no normalising. I keep the `<summary>` on the property and correct it so it no longer only asks callers to keep the slash but says that one is added. The setter needs `System` for `Uri` and `ArgumentException`, so the file gains that import.

The second half of the gap is joining. A route written with a leading slash, such as "/api/Work/7", produces a double slash today. I add a small public method that returns a `Uri` for a route. It trims leading slashes from the route and treats a null route as empty. Existing callers keep concatenating and get exactly what they get now. New code has one helper that cannot produce a double slash. I do not rewrite the callers here.

With a concrete value: assigning "https://fms.example/fms-webapi" today leaves it unchanged. `WebAPIUrl + "api/Case/5"` then gives "https://fms.example/fms-webapiapi/Case/5", which is a wrong path. With the property, the stored value reads back as "https://fms.example/fms-webapi/" and the same concatenation gives ".../fms-webapi/api/Case/5". The helper given "/api/Work/7" yields "https://fms.example/fms-webapi/api/Work/7". Assigning "   " or "fms-webapi" now throws at assignment instead of later inside some `new Uri` call.

Tests should pin down four things. A value without a trailing slash gains exactly one, and a value with one is unchanged. Surrounding whitespace is trimmed. Null, blank and relative values throw `ArgumentException`. The helper gives the same `Uri` for "api/Case/1" and "/api/Case/1".

@@ -3,6 +3,7 @@
  * API base address, server public keys and the master-data classes kept offline. Apart from the
  * const, the fields are static and not readonly, so code can reassign them at run time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DralaTec.Configs
@@ -26,10 +27,27 @@
         /// </summary>
         public static string ModelsNamespace = "DralaTec.Models";
         /// <summary>
-        /// Ends with a slash because routes such as api/MasterData/X and the sync record routes are
-        /// appended directly.
+        /// Always ends with a slash because routes such as api/MasterData/X and the sync record routes
+        /// are appended directly. A value assigned without the trailing slash gets one added; an empty
+        /// or non-absolute value is rejected with an ArgumentException.
         /// </summary>
-        public static string WebAPIUrl = "https://fms.example/fms-webapi/";
+        public static string WebAPIUrl
+        {
+            get { return webAPIUrl; }
+            set { webAPIUrl = NormalizeWebAPIUrl(value); }
+        }
+        private static string webAPIUrl = "https://fms.example/fms-webapi/";
+
+        private static string NormalizeWebAPIUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("The Web API base address must not be empty.", nameof(url));
+            var trimmed = url.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                throw new ArgumentException("The Web API base address must be an absolute URI.", nameof(url));
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
         public static List<string> ServerPublicKeys = new List<string>() {
             @"3082010A0282010100B6AA77455BDCA8941E0367BB2E76ADA588B93A642C617969C8548F86EC92B372A3A8E80975E4F2850251681256DCEC33703060424403FB8951B25402ABED7061E8C65B26866A0AF03EC3EC88180C4ACD8A1DAD8D3A950B16A3CD3985B864A09E415EEBB8D5A06A49A4F762B621DF9B29F1680670A29CBE67AEBE8A18042A0088386849FB6651EF8A577FAF40E9EB2DB04BF3A422A2318B252B31018390D0C69F16661B0119A22A2F775E770B08E9D01B20B00E3B79D78D3B9D6FFE9F7633967E6B8B12081CF446F7063E8C5D593A9E611ED014CA7098D0C8DD084891CEFCD8656A4456B6C11BC724776E42DFBD3AD08E45DDAA4CA02D9DD17DAE16FCA5C5A33D0203010001" ,
             @"3082010A02820101009D4D026FBDBCB246028EC457B1B80807888AFE5F78C7C9195BBD4AEB3122A9B1648BECD95E5DABE7893B63AA3BEA12B59E2814C522F2FA149D75251B65E959F2CCD7A2765B7973F213394E096A1BD10931DD1734B45FD4CA3F06A807309225BA5C78F6F33B11376987E0B709459C16742767C2378E2BB355B5B284718FC6AD67C6CDFED716F61B9E5053D9671E99C3644B6656FFF4AF217E8A58DC6BA1B4365CDF3E9BFB3858D44CC54507969A2957719443114D38F79A9BEA2AC8242239059E2C36255EF3E434C5F56985BDA5320F5328DF7286ABD241EE6319B4F833524317909C874D555F7B32D77CD93DF13AC3B2B9BDECAB32C19FEF8BCC56DA7D1FB26F0203010001" ,
@@ -50,5 +68,14 @@
             nameof(Models.OMRole), nameof(Models.OMRoleFunction), nameof(Models.OMPosition), nameof(Models.OMPositionBusinessEntity), nameof(Models.OMPositionCostCentre), nameof(Models.OMPositionLocation), nameof(Models.OMPositionEquipment),
             nameof(Models.OMPositionTypeOfService), nameof(Models.OMFunction)
             };
+
+        /// <summary>
+        /// Joins a route such as api/Case/123 to WebAPIUrl, ignoring any leading slash on the route so
+        /// the result never holds a double slash.
+        /// </summary>
+        public static Uri GetApiUri(string route)
+        {
+            return new Uri(WebAPIUrl + (route ?? string.Empty).TrimStart('/'));
+        }
     }
 }
